The firing tests leave two rules unchecked. One shot per press: after a shot leaves the top while Space is still held, nothing checks that the ship stays quiet until the key is released and pressed again. Shots up a column: only a single hit on the bottom row is tested, never a second shot climbing past the gap it left to hit the next attacker up. The release-then-press sequence is also copied by hand wherever a fresh shot is needed. Both rules should be covered, and waiting for a shot to finish should be bounded.

The tests drive the real game one frame at a time. Input is faked by filling the list that Keyboard.GetState reads, through Press. Firing is covered by three tests. SpaceFiresOneShotFromAboveTheShip checks where a shot starts and how it moves, and that a second press while it is alive adds nothing. ShotThatReachesTheTopLeavesAndAFreshPressFiresAgain checks that a shot fired from X 0 is gone after 80 frames and that releasing and pressing Space again fires a new one. ShotThatHitsRemovesThatAttackerAndItself fires once under column 4 and checks that the attacker at (430, 226) and the shot are both gone.

The second test's name, and the fact that both it and the first test release Space for a frame before pressing again, suggest the game fires on a fresh press rather than whenever Space is down. Nothing checks that rule directly. In the only case where it would show, the previous shot has gone and Space is still held, the tests do no more than check that the shot list is empty. If the game started firing every frame the key is held once the field is clear, only the Assert.Empty checks in the top-leaving and hit tests, which run with Space still held, would catch it.

The same gap exists higher up the field. After the first hit, column 4 has an empty slot at Y 226. A second shot from the same spot should pass through that slot and take the attacker at Y 172. That needs the hit test to work on whatever stands in the shot's path, not just the bottom row. Nothing covers it.

The helpers make both tests awkward to write. A fresh press is four lines: Press(), Frames(1), Press(Keys.Space), Frames(1). They appear verbatim in two tests, and the new tests need them several more times. Waiting for a shot is a fixed Frames(30) or Frames(80) tuned to one row. That breaks down once shots have to reach different rows, and a fixed count cannot tell "hit something" from "still flying".

I'll add two helpers. Fire releases every key for a frame and then holds Space for one, exactly the four lines the tests already use. Calling it in place of those lines in SpaceFiresOneShotFromAboveTheShip and ShotThatReachesTheTopLeavesAndAFreshPressFiresAgain changes nothing they do or check. FramesUntil takes a condition and a frame limit and runs frames until the condition holds or the limit is spent. It returns whether the condition ended up true, so a test can assert on it and fail clearly instead of reading stale state.

I thought about reusing the pattern NextStep already follows: loop until a value changes, with a three-second stopwatch as the cap. That suits attacker steps because they are timed by the clock. Missile flight is counted in frames, though: 363 drops to 353 over two frames, so 5 pixels a frame. A frame limit is the natural unit there and does not depend on how fast the machine renders. NextStep also never reports whether it timed out, which is what the new helper avoids.

The held-Space test starts like the top-leaving test. Hold Left for 100 frames to reach X 0, clear of every column, then hold Space for one frame to get exactly one shot. It then waits with FramesUntil, limit 100, for the shot list to empty. From Y 363 at 5 a frame the shot is off the screen well within that, and the existing test already finds it gone after 80. Space stays held for 20 more frames and the list must still be empty. Then Fire must produce a single shot that is not the first one. That pins the rule from both sides: holding does not refire, a fresh press does.

The column test starts like the existing hit test. Three frames of Left take the ship from 465 to 450, and per the existing comment a shot from there spans X 463 to 488, under column 4 alone. I take references to the attackers at (430, 226) and (430, 172) right then, as the existing test does for the bottom one. Fire, then wait up to 100 frames for the shot list to empty. Then 49 attackers must remain and the bottom one must be gone. A second Fire and wait must leave 48, with the one at Y 172 gone. If the second shot missed, it would leave by the top and the count would stay 49, so the count and the membership check together catch a miss.

The attackers keep stepping while this runs. The step test shows about one 10-pixel step a second. The first shot lands in about the 30 frames the existing test uses, and the second needs only about ten more to climb one more row. So the block moves at most a step or two across both shots. I stop at two rows and don't try to clear the whole column. Five shots reaching as high as Y 10 would run long enough for the block to drift 40 pixels or more, and then the shot could start overlapping a neighbouring column. Two rows keep the test honest about the gap without depending on frame rate.

Fire begins with a released frame. In the column test that means the ship gets a frame with no keys after the three frames of Left, so it stays at 450 and the shot leaves from the same place as in the existing hit test. In SpaceFiresOneShotFromAboveTheShip the first shot is still fired with a bare Press(Keys.Space), so the asserted start position (478, 363) is reached exactly as before.

FramesUntil checks the condition before every frame and once more after the last one. It therefore never runs a frame it doesn't need, and it answers correctly when the condition becomes true on the final frame. With a limit of 100 and a shot that leaves on frame 75, it returns true after 75 frames. Against a game that never removes the shot, it returns false after 100 and the Assert.True fails right there.

No existing check is dropped or loosened. The two tests that switch to Fire run the same key sequence and assert the same things. The two new tests only add coverage of the press rule and of hits beyond the bottom row.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, at most the given number; says whether it held.
+        /// </summary>
+        private bool FramesUntil(Func<bool> done, int limit)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (done())
+                    return true;
+                game.RunOneFrame();
+            }
+            return done();
+        }
+
+        /// <summary>
         /// Runs frames until the attackers take their next step, then a little longer so that all
         /// of them have taken it.
         /// </summary>
@@ -69,6 +83,17 @@
             clock.Restart();
             while (clock.ElapsedMilliseconds < 100)
                 game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Releases every key for a frame and then holds Space for one, so each call is a fresh press.
+        /// </summary>
+        private void Fire()
+        {
+            Press();
+            Frames(1);
+            Press(Keys.Space);
+            Frames(1);
         }
 
         [Fact]
@@ -104,10 +129,7 @@
             Assert.Equal(new Vector2(478, 363), missile.position);
             Frames(2);
             Assert.Equal(353, missile.position.Y);
-            Press();
-            Frames(1);
-            Press(Keys.Space);
-            Frames(1);
+            Fire();
             Assert.Same(missile, Missiles.Single());
         }
 
@@ -155,10 +177,24 @@
             var first = Missiles.Single();
             Frames(80);
             Assert.Empty(Missiles);
-            Press();
-            Frames(1);
-            Press(Keys.Space);
-            Frames(1);
+            Fire();
+            Assert.NotSame(first, Missiles.Single());
+        }
+
+        [Fact]
+        public void HoldingSpaceFiresOnlyOncePerPress()
+        {
+            // At X 0 the shot climbs clear of every column of attackers.
+            Press(Keys.Left);
+            Frames(100);
+            Press(Keys.Space);
+            Frames(1);
+            var first = Missiles.Single();
+            Assert.True(FramesUntil(() => Missiles.Count == 0, 100));
+            // Space is still held: with the field clear, no new shot may appear.
+            Frames(20);
+            Assert.Empty(Missiles);
+            Fire();
             Assert.NotSame(first, Missiles.Single());
         }
 
@@ -177,6 +213,25 @@
         }
 
         [Fact]
+        public void SecondShotUpAColumnHitsTheNextAttackerUp()
+        {
+            // At X 450 each shot climbs column 4 alone; the second passes the gap the first left.
+            Press(Keys.Left);
+            Frames(3);
+            var bottom = Enemies.Single(e => e.position == new Vector2(430, 226));
+            var above = Enemies.Single(e => e.position == new Vector2(430, 172));
+            Fire();
+            Assert.True(FramesUntil(() => Missiles.Count == 0, 100));
+            Assert.Equal(49, Enemies.Count);
+            Assert.DoesNotContain(bottom, Enemies);
+            Assert.Contains(above, Enemies);
+            Fire();
+            Assert.True(FramesUntil(() => Missiles.Count == 0, 100));
+            Assert.Equal(48, Enemies.Count);
+            Assert.DoesNotContain(above, Enemies);
+        }
+
+        [Fact]
         public void EscapeEndsRun()
         {
             Press(Keys.Escape);
